An occlusion result says how much of the region of interest is visible and which rectangles are covered, but not where the visible parts are. Callers cannot tell whether a text line box lies wholly in view, because a box past the target frame or off every monitor touches no occluded rectangle. Results should carry the visible parts as non-overlapping rectangles, and callers should be able to check a line box against them. The monitor-aware fraction should agree with those parts: area on overlapping monitors is counted twice today and should count once. Other fractions stay the same.

A Visibility carries a fraction, the occluding windows and their rectangles. That answers how much is visible and what is in the way, but not which parts of the region remain. A caller that wants to read only what is on screen has to rebuild that from the occluded rectangles, and the rectangles alone are not enough, because the target's frame and the monitors also limit what can be seen.

TouchesOccluded shows the gap. It returns true when a line box intersects one of the occluded rectangles, so it knows only about other windows. A box hanging past the target's frame, or lying off every monitor, touches no occluded rectangle and looks fine by that test. The fraction does treat such areas as hidden, so the two answers a caller gets today can disagree.

The monitor overload has a related fault. It intersects the target rectangle with each monitor's bounds, subtracts the occluded area there and adds the result to one running total. Nothing takes out area that an earlier monitor already contributed. If two entries in the layout overlap, as mirrored displays probably do, the shared area goes in twice, and the clamp to 1 then hides the excess.

Take a 100x100 region at the origin, an empty target frame, no occluders, and two monitors that both cover x from 0 to 50 over the full height. Each pass adds 5000, the total is 10000 and the fraction comes out as 1, so FullyVisible is true although the right half is on no monitor. Under the new loop the first monitor takes the left half, the second finds only the right half still pending and takes nothing, and the fraction is 0.5.

So I want the visible region itself as data, with the monitor fraction measured from it. I put it on the record as an init property, VisibleRects, rather than as a fourth positional parameter. Existing constructor calls and deconstructions keep compiling, and a Visibility built without it simply has an empty list. Record equality now includes the new member, but the other two lists already compare by reference, so computed results gain no new way to differ that should matter.

To produce the rectangles I subtract each occluder in turn from the pieces that are left. A piece cut by a hole leaves at most four others: full-width strips above and below the hole, and two side pieces no taller than the hole. They cannot overlap, so their areas can be summed directly. The alternative is to have the sweep in UnionArea emit the gaps in every slab. That would mix two jobs in a public method that returns a plain area, and it would chop the region at every occluder edge, even where the edge does not matter. Subtraction can also produce many pieces when many windows overlap, but the number of windows over one region should be modest.

With a region and target frame both at 0,0 sized 100x100 and one occluder at 25,25 sized 50x50, the plain overload gives 0.75 and says nothing more about the remainder. It still gives 0.75, and now also lists a 100x25 strip at the top, another at y 75, and two 25x50 side pieces at x 0 and x 75. Their areas are 2500, 2500, 1250 and 1250, which add up to 7500 of 10000.

I leave the plain fraction's own calculation as it is. Both routes work on whole pixels and describe the same set, so they must agree, and keeping the existing one means that number cannot shift. The monitor overload is different: there the fault lies in how shares are added, so it starts from the plain result's visible pieces, lets each monitor take its share, and passes only the rest to the next monitor. For monitors that do not overlap, each share is the same area the old loop computed, so those fractions do not move. With an empty monitor list the early return still hands back the plain result, now with its visible pieces.

Degenerate rectangles need care. Rectangle.Intersect gives a zero-width or zero-height rectangle when two rectangles merely share an edge, and IsEmpty is true only when position and size are all zero. The old loop could tolerate that because such a rectangle has no area. A list of pieces cannot, since slivers would leak out to callers. I therefore test width and height explicitly, both when keeping a monitor's share and when deciding whether a hole really cuts a piece. An occluder that only touches an edge leaves the piece whole.

The line box check, WithinVisible, subtracts the visible pieces from the box and asks whether anything remains. Asking whether a single piece contains the box would be simpler but wrong, because the cuts fall wherever the subtraction puts them. In the example above, a box at 10,10 sized 10x80 crosses the top strip, the left piece and the bottom strip, yet it is entirely visible. A box with no area gets false, since there is nothing there to see. TouchesOccluded keeps its behaviour, so callers can move over when they choose.

The wording has to follow. The comment at the top says the monitor overload reuses the occluder rectangles, and the overload's summary speaks of summing clipped areas per monitor; both should now describe the visible pieces and the single counting of overlap.

Tests should pin the 0.75 case with its pieces checked for total area and for no mutual overlap, the duplicated monitor case at 0.5, and two side-by-side monitors that together still give 1. For the line box, I would check one that crosses several pieces, one that reaches under an occluder, and one that lies partly outside the target's frame, which TouchesOccluded passes and the new check must refuse. An occluder sharing only an edge with the region should leave one whole piece.

@@ -1,9 +1,10 @@
 /*
  * Measures how much of a region of interest stays visible once windows above a target window are
  * removed. Occluder frames are clipped to the region, and the area of their union is found with a
- * sweep-line. The monitor-aware overload reuses the occluder rectangles from the plain overload
- * and counts only the parts that lie on a monitor. Callers can test a text line box against the
- * returned occluded rectangles.
+ * sweep-line. The visible remainder is also returned as non-overlapping rectangles. The
+ * monitor-aware overload starts from those and keeps only the parts that lie on a monitor, counting
+ * overlapping monitors once. Callers can test a text line box against the returned occluded or
+ * visible rectangles.
  */
 using System.Drawing;
 
@@ -15,6 +16,11 @@
     /// A fraction of at least 0.999 still counts as fully visible, e.g. 999 of 1000 pixels.
     /// </summary>
     public bool FullyVisible => Fraction >= 0.999;
+
+    /// <summary>
+    /// The visible parts of the ROI as non-overlapping rectangles; empty when nothing is visible.
+    /// </summary>
+    public IReadOnlyList<Rectangle> VisibleRects { get; init; } = Array.Empty<Rectangle>();
 }
 
 public static class Occlusion
@@ -47,27 +53,55 @@
         // For example, a 100x100 ROI with a frame covering its left half and no occluders gives
         // 0.5.
         double fr = Math.Clamp((double)taRaw / roiArea, 0, 1);
-        return new Visibility(fr, occ, occRects);
+        // The pieces cover exactly the area counted in the fraction.
+        return new Visibility(fr, occ, occRects) { VisibleRects = Subtract(tRect, occRects) };
     }
 
-    /// <summary>Monitor-sum overload: sums per-monitor clipped areas so only parts of the ROI lying on a monitor count as visible.</summary>
+    /// <summary>Monitor-aware overload: only parts of the ROI lying on a monitor count as visible, and a part
+    /// covered by several overlapping monitors counts once.</summary>
     public static Visibility Compute(WindowInfo target, IReadOnlyList<WindowInfo> all, Rectangle roi, MonitorLayout layout)
     {
         var vis = Compute(target, all, roi);
         if (layout.Monitors.Count == 0 || roi.Width <= 0 || roi.Height <= 0) return vis;
-        var tRect = target.Frame.IsEmpty ? roi : Rectangle.Intersect(roi, target.Frame);
         long ta = 0;
+        var shown = new List<Rectangle>();
+        var pending = vis.VisibleRects;
         foreach (var m in layout.Monitors)
         {
-            // Each monitor's share of the target rectangle is measured separately, so target area
-            // off every monitor adds nothing.
-            var mi = Rectangle.Intersect(tRect, m.Bounds);
-            if (mi.IsEmpty) continue;
-            long occ = UnionArea(vis.OccludedRects, mi);
-            ta += (long)mi.Width * mi.Height - occ;
+            // Each monitor takes its share of the visible pieces and only the rest goes on to the
+            // next one. Area off every monitor adds nothing, and overlapping monitors never count
+            // the same area twice.
+            var share = pending.Select(p => Rectangle.Intersect(p, m.Bounds)).Where(HasArea).ToList();
+            ta += share.Sum(r => (long)r.Width * r.Height);
+            shown.AddRange(share);
+            pending = pending.SelectMany(p => Without(p, m.Bounds)).ToList();
         }
         double fr = (double)ta / ((double)roi.Width * roi.Height);
-        return vis with { Fraction = Math.Clamp(fr, 0, 1) };
+        return vis with { Fraction = Math.Clamp(fr, 0, 1), VisibleRects = shown };
+    }
+
+    // Rectangle.IsEmpty is false for the zero-width overlap of two rectangles that only share an edge.
+    private static bool HasArea(Rectangle r) => r.Width > 0 && r.Height > 0;
+
+    /// <summary>What is left of <paramref name="area"/> outside all <paramref name="holes"/>, as non-overlapping rectangles.</summary>
+    private static List<Rectangle> Subtract(Rectangle area, IEnumerable<Rectangle> holes)
+    {
+        var left = new List<Rectangle>();
+        if (HasArea(area)) left.Add(area);
+        foreach (var h in holes)
+            left = left.SelectMany(p => Without(p, h)).ToList();
+        return left;
+    }
+
+    private static IEnumerable<Rectangle> Without(Rectangle p, Rectangle hole)
+    {
+        var c = Rectangle.Intersect(p, hole);
+        if (!HasArea(c)) { yield return p; yield break; }
+        // Full-width strips above and below the hole, then the pieces beside it.
+        if (c.Top > p.Top) yield return Rectangle.FromLTRB(p.Left, p.Top, p.Right, c.Top);
+        if (c.Bottom < p.Bottom) yield return Rectangle.FromLTRB(p.Left, c.Bottom, p.Right, p.Bottom);
+        if (c.Left > p.Left) yield return Rectangle.FromLTRB(p.Left, c.Top, c.Left, c.Bottom);
+        if (c.Right < p.Right) yield return Rectangle.FromLTRB(c.Right, c.Top, p.Right, c.Bottom);
     }
 
     /// <summary>Exact Klee union-of-rectangles area (sweep-line), clipped to <paramref name="clip"/>.</summary>
@@ -103,4 +137,9 @@
     /// <summary>Line-box ∩ OccludedRects ⇒ occluded glyph (terminal "occlusion" reason).</summary>
     public static bool TouchesOccluded(Rectangle lineBoxVirtual, IReadOnlyList<Rectangle> occludedRects)
         => occludedRects.Any(r => r.IntersectsWith(lineBoxVirtual));
+
+    /// <summary>Line-box wholly covered by VisibleRects, possibly by several together. Unlike
+    /// <see cref="TouchesOccluded"/>, this also rejects a box past the target's frame or off every monitor.</summary>
+    public static bool WithinVisible(Rectangle lineBoxVirtual, IReadOnlyList<Rectangle> visibleRects)
+        => HasArea(lineBoxVirtual) && Subtract(lineBoxVirtual, visibleRects).Count == 0;
 }
